When a settings job fails, the dialog does not show the failure well. If the dialog is meant to close on its own when done, it closes on failure too, so the error text flashes by unread. Only the outermost exception message is shown, which for wrapped exceptions is a generic sentence. An exception escaping the worker's own catch block leaves the dialog stuck with OK disabled and no way to close it. A negative progress value also throws. Failures should stay on screen, readable and with their cause, until the user presses OK.

The dialog runs one job on a BackgroundWorker. DoWork wraps the connection lookup and run in a try. The catch logs the exception, sets _error and puts the title followed by " failed: " and ex.Message into e.Result. RunWorkerCompleted then sets the bar to 100 and copies e.Result into the status label. It restores the cursor and enables OK. It also sets DialogResult to OK whenever _closeWhenDone is set. That last step never looks at _error.

The biggest gap is that last one. A subclass that sets _closeWhenDone wants the dialog to go away quietly on success. But on failure the same branch runs, the error text goes into the label and the form closes in the same handler. The user never reads the message. Error is also public with a setter, so a subclass can probably flag a soft failure itself and return a message. That case closes just as quickly. Whatever the caller does with Error afterwards, the dialog itself has thrown away its chance to explain.

The second gap is the text. ex.Message is only the top of the chain. When the real cause is wrapped, for example in a TargetInvocationException, the user sees "Exception has been thrown by the target of an invocation." and nothing about the timeout or I/O error underneath. The log gets ex.ToString(), so the detail exists. The status line just drops it. An exception with an empty message produces a status that ends in "failed: " and says nothing.

The third gap is in RunWorkerCompleted. It reads e.Result unconditionally. DoWork catches everything run throws, but the catch block itself can still throw: Logger.Log, or reading Text. In that case BackgroundWorker stores the exception in e.Error, and reading e.Result throws a TargetInvocationException on the UI thread. That throw happens before the cursor is restored or OK is enabled. The form has ControlBox set to false, so the user is left with a wait cursor, a disabled OK and no way to close the dialog. The handler has to check e.Error first and build the same kind of failure text from it.

The fourth gap is small but real. ProgressChanged clamps only the upper end with Math.Min. The bar's Minimum is left at its default of zero, so a negative percentage still goes straight into ProgressBar.Value and throws on the UI thread. Restore reports a computed _progress, so a bad value there is possible in principle. Clamping both ends with Math.Max around the existing Math.Min closes this.

For the text I want one helper, failureMessage, used by both the catch in DoWork and the e.Error branch. It starts with the title and " failed: " as today, then the top message. It then walks InnerException and appends each further message after " Cause: ", skipping a message identical to the one just appended so repeated wrappers do not echo. A static describe trims the message and falls back to the exception's type name when the message is empty.

I considered showing only the innermost message, but the outer one is sometimes the meaningful one. A serial-port wrapper, for instance, might say which operation failed. Keeping the chain in order is safer. For a plain exception with no inner one, the result equals today's text except that surrounding whitespace is trimmed and an empty message is replaced by the type name. The existing log line stays as it is, since it already has the full ToString.

Two examples. An IOException "The port is closed." with no inner exception gives "<title> failed: The port is closed." both before and after. A TargetInvocationException wrapping a TimeoutException "The operation has timed out." gives today "<title> failed: Exception has been thrown by the target of an invocation." After the change it gives the same followed by " Cause: The operation has timed out.", so the actual reason appears in the dialog.

In RunWorkerCompleted I compute the message first, from e.Error if set and otherwise from e.Result. Then I restore the cursor and enable OK unconditionally, so the dialog can always be dismissed. If _error is set, the label turns red and takes the message, OK gets focus, and the handler returns. The bar stays where the job stopped instead of jumping to 100, which would suggest completion. Only the success path sets the bar to 100 and honours _closeWhenDone. Callers that set _closeWhenDone will therefore see their dialog stay open after a failure until OK is pressed. That is the intended, visible change, and the header comment and the Error documentation need to say so.

Because the status can now be longer, the label needs a width limit. With AutoSize on and no MaximumSize, a long line runs past the 455-pixel client width and is cut off. Giving it a MaximumSize of 410 wide and 0 high keeps AutoSize but wraps the text at the progress bar's width. A two-line failure message fits in the gap above the bar. The other controls and InitializeComponent's comment about OK staying disabled until the job ends remain accurate.

A test should pin several behaviours. A run that throws a wrapped exception yields a status containing both messages joined by " Cause: ". A run that throws with an empty message yields the type name. With _closeWhenDone set and run throwing, the form is still open and OK is enabled afterwards. With _closeWhenDone set and run succeeding, DialogResult becomes OK as before. A negative reported percentage leaves the bar at zero without throwing. The e.Error branch is hard to reach from a subclass and probably needs a Logger that throws to exercise it. The check is then that OK is enabled and the label shows the failure.

@@ -2,9 +2,11 @@
  * Base for modal dialogs that run one settings job on a BackgroundWorker while showing a status
  * line and a progress bar. Showing the form starts the worker. DoWork stores the current
  * connection in _connection and calls the subclass's run; the text run returns, or an error text
- * if it throws, becomes the final status. ProgressChanged and RunWorkerCompleted run on the UI
- * thread. RunWorkerCompleted enables OK and closes the dialog by itself when _closeWhenDone is
- * set.
+ * if it throws, becomes the final status. The error text carries the messages of inner
+ * exceptions as causes, and an exception that escapes DoWork itself is reported the same way.
+ * ProgressChanged and RunWorkerCompleted run on the UI thread. RunWorkerCompleted enables OK and
+ * closes the dialog by itself when _closeWhenDone is set, but only if the job did not fail: a
+ * failed job leaves the dialog open with the error shown in red until OK is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
             statusLabel.Text = status;
         }
 
+        /// <summary>
+        /// True when the job failed, either because run threw or because the subclass set it. A
+        /// failed job shows its status in red and keeps the dialog open until OK is pressed.
+        /// </summary>
         public bool Error
         {
             get { return _error; }
@@ -67,23 +73,74 @@
             {
                 Logger.Log(LogLevel.ERROR, Text + " failed: " + ex.ToString());
                 _error = true;
-                e.Result = Text + " failed: " + ex.Message;
+                e.Result = failureMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// The status text for a failed job: the title, the exception's message and then the
+        /// messages of its inner exceptions as causes, so that a wrapper such as
+        /// TargetInvocationException does not hide what went wrong. A message that repeats the
+        /// one before it is left out, and an exception without a message is named by its type.
+        /// </summary>
+        private string failureMessage(Exception ex)
+        {
+            string previous = describe(ex);
+            string message = Text + " failed: " + previous;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string text = describe(inner);
+                if (text != previous)
+                {
+                    message += " Cause: " + text;
+                    previous = text;
+                }
+            }
+            return message;
+        }
+
+        private static string describe(Exception ex)
+        {
+            string text = ex.Message == null ? "" : ex.Message.Trim();
+            return text.Length > 0 ? text : ex.GetType().Name;
         }
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Clamped because ProgressBar.Value throws on values above its Maximum of 100.
-            progressBar.Value = Math.Min(e.ProgressPercentage, 100);
+            // Clamped because ProgressBar.Value throws on values below its Minimum of 0 or above
+            // its Maximum of 100.
+            progressBar.Value = Math.Max(0, Math.Min(e.ProgressPercentage, 100));
             statusLabel.Text = (string)e.UserState;
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            progressBar.Value = 100;
-            statusLabel.Text = (string)e.Result;
+            string message;
+            if (e.Error != null)
+            {
+                // DoWork catches what run throws, so this is only reached when its own catch
+                // throws. Reading e.Result would then throw too, on the UI thread, and leave the
+                // dialog with OK disabled and no control box to close it by.
+                _error = true;
+                message = failureMessage(e.Error);
+            }
+            else
+            {
+                message = (string)e.Result;
+            }
             Cursor = Cursors.Default;
             okButton.Enabled = true;
+            if (_error)
+            {
+                // The bar stays where the job stopped, the text is shown in red and the dialog
+                // stays open even with _closeWhenDone, so the failure cannot go unseen.
+                statusLabel.ForeColor = Color.Red;
+                statusLabel.Text = message;
+                okButton.Focus();
+                return;
+            }
+            progressBar.Value = 100;
+            statusLabel.Text = message;
             if (_closeWhenDone)
             {
                 // Setting DialogResult on a modal form closes it.
@@ -107,7 +164,8 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.statusLabel = new Label { AutoSize = true, Location = new Point(19, 21), Name = "statusLabel" };
+            // The maximum width makes long failure texts wrap instead of running off the dialog.
+            this.statusLabel = new Label { AutoSize = true, MaximumSize = new Size(410, 0), Location = new Point(19, 21), Name = "statusLabel" };
             this.progressBar = new ProgressBar { Location = new Point(22, 58), Name = "progressBar", Size = new Size(410, 23) };
             this.okButton = new Button { Enabled = false, Location = new Point(357, 101), Name = "okButton", Size = new Size(75, 23), Text = "&OK" };
             this.okButton.Click += new EventHandler(this.okButtonClicked);
